The small-stack Replace All helper in the UserReplace tests does not fail cleanly. Any exception other than a stack overflow, thrown inside the bar on its worker thread, is unhandled there and ends the whole test process, so every remaining test is lost instead of one failing. A run that hangs shows up only as an opaque "expected 2000 b's, got null". The formless fixture also never disposes its bar and rich text box. Failures on that thread should fail just that test, with the original exception or a clear timeout message, and the fixture should release its controls.

The helper `ReplaceAllOnASmallStack` starts a thread with a 64 KB stack. On that thread it builds a formless fixture through the private `UserReplaceTests(false)` constructor, fills the fields, optionally ticks `checkRegex`, clicks Replace All and stores the box text in `result`. The test thread calls `thread.Join(TimeSpan.FromMinutes(1))` and returns `result` whatever Join said. The comment covers only two outcomes: the stack overflows when the bar recurses once per match, or `result` stays null when the minute runs out.

There is a third outcome the helper does not handle. The bar can throw something ordinary inside `ReplaceAll`, such as an index out of range near the end of the text or a regex failure. Nothing on the worker thread catches it. In .NET an unhandled exception on any thread, background or not, terminates the process, so the test runner itself goes down. Instead of one red test, the whole run stops and leaves little to say which test caused it. Marking the thread `IsBackground` only stops a hung thread from keeping the process alive. It does nothing about a thread that throws.

The timeout path is weak in a smaller way. When Join returns false, the helper returns null and the caller's `Assert.Equal(new string('b', 2000), ...)` reports a 2000-character expected string against null. That is a failure, but it does not say that the run did not end. Reading `result` after a failed Join is also a race, because the worker may still be writing it.

I will catch `Exception` inside the thread body around the `using` block and keep it in an `ExceptionDispatchInfo`. After Join, I assert that Join returned true, with the message "Replace All did not end within a minute". If an exception was captured, `error.Throw()` rethrows it on the test thread. `ExceptionDispatchInfo` keeps the original stack trace, so xUnit reports the bar's own exception type and the frame it came from. Wrapping it in a new exception would work too, but it hides the real type behind an inner exception for no gain. The type lives in `System.Runtime.ExceptionServices`, so that using directive has to be added. Join acts as a memory barrier, so reading `error` and `result` after a successful Join is safe. On a timeout the assert throws before either is read, which also removes the race.

One limit has to stay honest. A real stack overflow cannot be caught in .NET, so the catch does not help with it. That case still ends the process, and that is what the test is built to expose. The comments will say so. "Thrown again here" is promised only for other exceptions, and the old "null when it runs past a minute" wording becomes "fails the test". The header comment gets a short clause saying that the stack test reports what failed there on the test thread.

The second gap is in `Dispose`. It disposes only `form`. In the shown-form case `rtb` and `bar` are children of the form and go with it. In the formless case they have no parent and are never disposed, so each small-stack run leaves a bar, a rich text box and any window handles they created. Disposing `bar` and `rtb` after the form fixes that. In the form case the second Dispose on an already-disposed control does nothing, so the normal tests behave as before. The constructor comment for `inForm` false gets a note that Dispose then releases the two controls itself. The order matters: the form goes first so its children are torn down the usual way. Nothing here changes the signature of the public `Dispose` that xUnit calls.

Here is an example. Take `ReplaceAllOnASmallStack(new string('a', 2000), "a", "b", false)` with a bar that, say, throws `ArgumentOutOfRangeException` on its last match. Today the worker thread dies unhandled and the test host process terminates. No later test runs, and the failure is not attributed to this test. After the change, the exception is captured, Join returns true, `error.Throw()` raises the same `ArgumentOutOfRangeException` inside `ReplaceAllEndsOnThousandsOfMatchesAndOnEmptyRegexMatches`, and only that test fails. With a correct bar, the same call returns 2000 'b's under both versions. The "x*" case still returns "#" followed by 1000 copies of "a#", so the assertions in that test are untouched.

A second example is a bar that loops forever on an empty regex match. Today Join gives up after a minute, the helper returns null, and the assert compares "#a#a#…" against null. After the change, the test fails with "Replace All did not end within a minute", which names the real problem. The background thread is still abandoned, as before, and cannot keep the process alive.

No check is dropped or loosened. Every existing assertion stays as it is, the helper's signature and return value on success stay the same, and the fixture's test-facing helpers `Fill`, `Menu`, `Replace` and `ReplaceAll` are untouched. The catch sits inside the lambda around the `using` block, so the fixture is disposed before the exception is recorded. The handler does very little work, which matters on a 64 KB stack. The observable differences are exactly the ones wanted: a throwing bar fails one test instead of the run, a hang fails with a clear message, and formless fixtures release their controls.

@@ -2,11 +2,13 @@
  * Checks a UserReplace bar from the outside. Each test gets a fresh fixture that docks the bar
  * over a rich text box in a shown form, then types into the box and the two fields, clicks buttons
  * and menu items found by name, and asserts on the box's text and selection. Dispose closes that
- * form. The stack test runs a formless fixture on a thread of its own.
+ * form. The stack test runs a formless fixture on a thread of its own and reports what failed
+ * there on the test thread.
  */
 using System;
 using System.Drawing;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -26,7 +28,8 @@
         {
         }
 
-        // inForm false: the bar and its box stand alone, with no form to paint each change
+        // inForm false: the bar and its box stand alone, with no form to paint each change;
+        // Dispose then releases the two of them itself
         private UserReplaceTests(bool inForm)
         {
             bar = new UserReplace(rtb);
@@ -43,6 +46,10 @@
         public void Dispose()
         {
             form.Dispose();
+            // Without a form the bar and box have no parent to dispose them; in a form they are
+            // gone already and a second Dispose does nothing.
+            bar.Dispose();
+            rtb.Dispose();
         }
 
         private T Find<T>(string name) where T : Control
@@ -134,29 +141,44 @@
         }
 
         // Replace All through a fixture of its own, on a thread whose small stack a call per match
-        // overflows within 2000 matches, or 1000 with Use Regex; null when it runs past a minute.
+        // overflows within 2000 matches, or 1000 with Use Regex. Any other exception on that thread
+        // is thrown again here, and a run past a minute fails the test.
         private static string ReplaceAllOnASmallStack(string text, string replace, string by, bool regex)
         {
-            // Stays null if the thread has not finished when Join times out.
             string result = null;
+            // An exception left unhandled on the thread would end the whole test process, so it is
+            // caught there and thrown again on the test thread after Join. A stack overflow cannot
+            // be caught and still ends the process.
+            ExceptionDispatchInfo error = null;
             Thread thread = new Thread(() =>
             {
-                using (UserReplaceTests fixture = new UserReplaceTests(false))
+                try
                 {
-                    fixture.Fill(text, replace, by);
-                    if (regex)
+                    using (UserReplaceTests fixture = new UserReplaceTests(false))
                     {
-                        fixture.Menu("checkRegex").PerformClick();
+                        fixture.Fill(text, replace, by);
+                        if (regex)
+                        {
+                            fixture.Menu("checkRegex").PerformClick();
+                        }
+                        fixture.ReplaceAll();
+                        result = fixture.rtb.Text;
                     }
-                    fixture.ReplaceAll();
-                    result = fixture.rtb.Text;
+                }
+                catch (Exception e)
+                {
+                    error = ExceptionDispatchInfo.Capture(e);
                 }
             }, 64 * 1024);
             // Background, so a thread still running after the timeout cannot keep the test process
             // alive.
             thread.IsBackground = true;
             thread.Start();
-            thread.Join(TimeSpan.FromMinutes(1));
+            Assert.True(thread.Join(TimeSpan.FromMinutes(1)), "Replace All did not end within a minute");
+            if (error != null)
+            {
+                error.Throw();
+            }
             return result;
         }
 
